Undo only gives back half of the game. It restores the equation line, but the deck and the move count stay as they are. A card taken from the deck and then undone is gone for the rest of the level, so the player can never try that card again. The moves made before undoing still count towards the star limit. Undo should return the whole level to the moment the earlier line was kept: the deck cards that were still in the deck come back to the deck row, and the move count goes back to its value at that moment.

The level keeps its undo history as a list of lines. Each time the actions finish, Settle simplifies both sides. It then calls `m_EqtLineList.Keep(m_EqtLine)`, whether or not the line differs from the last kept one. Undo goes through the line list, and the line list hands a clone of the earlier line back to `SetEqtLine`. `SetEqtLine` only swaps `m_EqtLine`, clears `m_CardUnder` and lays out again. Two other parts of the level state never go back: `m_LDeck`, which the rules shrink when a deck card is put on the board, and `m_NbMove`, which `AddAMove` raises. The result screen compares `m_NbMove` with the level's star limit, so moves that were undone still cost the player.

Take a level whose deck list holds one value, a card "3". At the start `m_LDeck` holds that one card and `m_NbMove` is 0. The player adds the 3 to the board and Settle keeps the new line. Now the deck is empty. Undo today puts the first line back, but `m_LDeck` stays empty, and the only card that could solve the level is gone. With the change, the undo finds the state noted with the first line, which has deck index 0. It parses a fresh card from the level's deck value 0 and puts it back in the deck row. Likewise, if one kill raised `m_NbMove` from 0 to 1, undoing it brings the count back to 0.

I cannot change the line list itself, and its only contact with this class is `SetEqtLine(m_LLine[m_LLine.Count - 1].Clone())`. So the deck and move history has to live here, next to the line list. I keep a list of small states, one per kept line and oldest first. Each state holds the line's text, the places in the level's deck list of the cards still in the deck, and the move count. Start pushes the first state right after `m_EqtLineList.Start`. Settle pushes one exactly when the line list gains a line. To get that, I read `IsLastKept()` once into a `Changed` flag before the re-placing of terms. I use it both for the re-placing, as today, and for pushing the state after `Keep`.

When undo calls `SetEqtLine`, I do not know which entry the line list went back to. I only get the line. So I match on text. I search the states from the newest down for the first whose `m_LineText` equals `_Line.ToString()`, drop every state above it, and restore that one. Searching from the top handles a line that comes back later in the game. For A, then B, then A again, undo from the second A finds B before it reaches the first A, and the next undo then finds the first A. If undo is asked with only the first line left, the top state matches and restoring it changes nothing. If nothing matches, the deck and count are left alone rather than guessed. Settle skips lines that hold a rule's placeholder cards, so placeholder text never ends up in a state.

For the deck I note indices into the level's deck values rather than card objects. A card that left the deck was probably given a parent and a place on the board. It may also have been changed by simplification, and the line it belongs to is thrown away on undo. A fresh parse of the original value, done the same way Start does it (the first card of `ParseSide`, parent set to null), gives a clean deck card. I keep the strings in `m_LDeckValue`, filled in the same `foreach` that Start already runs. That way I never need to know whether the level's deck list is an array or a list.

To map a deck card back to its index I keep `m_LDeckBuilt`, the card last built for each value, at the same place. I compare cards with `object.ReferenceEquals` instead of `Contains` or a dictionary. Card types may compare by value, and two deck cards showing "3" must still count as two different deck entries. `CardIsOnDeck` keeps its `Contains` as it is.

Restoring keeps the cards that are still in the deck as the same objects and parses only the missing ones. If nothing had to be built and the count matches, the deck is left untouched, so a plain undo of a kill does not shuffle the deck row. When cards do come back, every deck card is laid out and the row is placed again with `MthBoard.PlaceInRow` on `m_Board.m_RectDeck`, the same call Start uses. Layout has to come first because Start also lays out before placing, so the sizes are probably needed. The remaining cards may move within the row. That is acceptable, since the deck row starts out in that arrangement anyway.

`m_LDeck` is public and other code probably removes cards from it. So I refill the same list object with `Clear` and `AddRange` rather than assigning a new list. Any code holding a reference keeps seeing the live deck.

Start clears the value list, the built list and the states before building the deck. Each level then begins with one state: the full deck and 0 moves. `RestoreStateOf` runs before the `Layout()` that `SetEqtLine` already ends with, so restored cards are laid out in the same frame.

One edge case is a deck card that was never built from the level's deck list. The only place that fills the deck appears to be Start, so every card should have an index. Any card without one is left out of the noted state, which seems safer than inventing a value for it. Another is a move that leaves the line text unchanged. The line list keeps nothing in that case, so I note nothing either, and the newest state simply stays the one for that line.

The result screen's star check now sees the count of the line the player ended on, not of every move ever made. That is the behaviour the task asks for, and the only caller-visible change besides the deck coming back. The test that checks `m_State` after `Settle` is unaffected, since the state is set in `FixedUpdateEnd`, not in Settle.

A test should start a level with one deck card and note `m_LDeck.Count` and `m_NbMove`. It should then put the card on the board and settle, run `UndoEqtLine`, and check that the deck count is back, that the card has no parent, and that the move count equals the noted value. A second case should undo a kill and check that the deck card objects are the same references as before.

The comments on the class, Start, SetEqtLine, Settle and AddAMove all speak of what undo keeps, and I update them to say that the deck and the move count go back with the line.

@@ -6,7 +6,8 @@
 /// moves and undo.
 /// Each frame (Update) the deepest card under the pointer and the mouse event go to
 /// RlRuleMgr.HandleEvt. Once no action runs (FixedUpdateEnd), the line is simplified and, when it
-/// changed, a copy is kept for undo.
+/// changed, a copy is kept for undo, together with the deck and the move count of that moment, so
+/// that undo gives back the deck cards and the moves of the line it returns to.
 /// </summary>
 public class MthLevelInst
 {
@@ -31,6 +32,25 @@
 	// The card under the pointer in the last Update, null when none.
 	public MthCardBase m_CardUnder;
 
+	/// <summary>
+	/// What undo gives back with a kept line: the line's text (to find the state of the line undo
+	/// puts back), the places in the level's deck list of the cards still in the deck, and the
+	/// moves counted so far.
+	/// </summary>
+	private class LevelState
+	{
+		public string m_LineText;
+		public List<int> m_LDeckIndex = new List<int>();
+		public int m_NbMove;
+	}
+
+	// One state per kept line, oldest first; the last one is the current line's.
+	private List<LevelState> m_LState = new List<LevelState>();
+	// The deck values of the level, in their order.
+	private List<string> m_LDeckValue = new List<string>();
+	// The card last built from each deck value, at the same place.
+	private List<MthCardBase> m_LDeckBuilt = new List<MthCardBase>();
+
 	private MthCardLine m_EqtLine = new MthCardLine();
 
 	private MthBoard m_Board = new MthBoard();
@@ -43,7 +63,8 @@
 
 	/// <summary>
 	/// Builds the line and the deck of the loaded level, places the terms on their half of the
-	/// board and the deck cards in its row, and starts the undo list and the move count.
+	/// board and the deck cards in its row, and starts the undo list (with the first state of the
+	/// deck and the moves) and the move count.
 	/// </summary>
 	public void Start(MthLvlDebug _Lvl)
 	{
@@ -55,11 +76,14 @@
 			m_EqtLine.m_LeftSide = MthCardLine.ParseSide(m_Pto.m_Left, m_Pto.m_CardType);
 			m_EqtLine.m_RightSide = MthCardLine.ParseSide(m_Pto.m_Right, m_Pto.m_CardType);
 		}
+		m_LDeckValue.Clear();
+		m_LDeckBuilt.Clear();
+		m_LState.Clear();
 		foreach (string Value in m_Pto.m_LDeck)
 		{
-			MthCardBase Card = MthCardLine.ParseSide(Value, m_Pto.m_CardType).Get(0);
-			Card.m_Parent = null;
-			m_LDeck.Add(Card);
+			m_LDeckValue.Add(Value);
+			m_LDeckBuilt.Add(null);
+			m_LDeck.Add(ParseDeckCard(m_LDeckValue.Count - 1));
 		}
 		m_NbMove = 0;
 		// The rules start afresh on each level (no drag, no guided mode).
@@ -74,6 +98,48 @@
 		MthBoard.PlaceInRow(Terms(m_EqtLine.m_RightSide), m_Board.m_RectBoard2, MthBoard.TERM_SPACE);
 		MthBoard.PlaceInRow(m_LDeck, m_Board.m_RectDeck, MthBoard.TERM_SPACE);
 		m_EqtLineList.Start(m_EqtLine);
+		KeepState();
+	}
+
+	/// <summary>
+	/// A deck card built from the level's deck value at that place, with no parent.
+	/// </summary>
+	private MthCardBase ParseDeckCard(int _Index)
+	{
+		MthCardBase Card = MthCardLine.ParseSide(m_LDeckValue[_Index], m_Pto.m_CardType).Get(0);
+		Card.m_Parent = null;
+		m_LDeckBuilt[_Index] = Card;
+		return Card;
+	}
+
+	/// <summary>
+	/// The place in the level's deck list of a card built from it, -1 when none.
+	/// </summary>
+	private int DeckIndex(MthCardBase _Card)
+	{
+		for (int i = 0; i < m_LDeckBuilt.Count; i++)
+		{
+			if (object.ReferenceEquals(m_LDeckBuilt[i], _Card))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether this very card is in the deck (cards of equal value are not the same deck card).
+	/// </summary>
+	private bool IsInDeck(MthCardBase _Card)
+	{
+		foreach (MthCardBase Card in m_LDeck)
+		{
+			if (object.ReferenceEquals(Card, _Card))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static List<MthCardBase> Terms(MthCardGroupBase _Side)
@@ -92,12 +158,14 @@
 	}
 
 	/// <summary>
-	/// Puts a line in place of the current one (undo).
+	/// Puts a line in place of the current one (undo), and gives back the deck and the move count
+	/// noted when that line was kept.
 	/// </summary>
 	public void SetEqtLine(MthCardLine _Line)
 	{
 		m_EqtLine = _Line;
 		m_CardUnder = null;
+		RestoreStateOf(_Line);
 		Layout();
 	}
 
@@ -166,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Simplifies both sides and, when the line changed, keeps it for undo.
+	/// Simplifies both sides and, when the line changed, keeps it for undo with the deck and the
+	/// move count.
 	/// </summary>
 	public void Settle()
 	{
@@ -179,7 +248,8 @@
 		MthCardFunc.DoAllSimplification(m_EqtLine.m_LeftSide);
 		MthCardFunc.DoAllSimplification(m_EqtLine.m_RightSide);
 		Layout();
-		if (!m_EqtLineList.IsLastKept() && !IsWon())
+		bool Changed = !m_EqtLineList.IsLastKept();
+		if (Changed && !IsWon())
 		{
 			// Rules leave new terms where old ones were and lifted terms may meet or leave their
 			// half: the terms of such a side are put back in a row on its half of the board (not
@@ -188,6 +258,77 @@
 			PlaceInRowIfMeeting(m_EqtLine.m_RightSide, m_Board.m_RectBoard2);
 		}
 		m_EqtLineList.Keep(m_EqtLine);
+		if (Changed)
+		{
+			KeepState();
+		}
+	}
+
+	/// <summary>
+	/// Notes the current line's text, the deck cards still in the deck and the move count, as the
+	/// state of the line just kept.
+	/// </summary>
+	private void KeepState()
+	{
+		LevelState Kept = new LevelState();
+		Kept.m_LineText = m_EqtLine.ToString();
+		Kept.m_NbMove = m_NbMove;
+		foreach (MthCardBase Card in m_LDeck)
+		{
+			int Index = DeckIndex(Card);
+			if (Index >= 0)
+			{
+				Kept.m_LDeckIndex.Add(Index);
+			}
+		}
+		m_LState.Add(Kept);
+	}
+
+	/// <summary>
+	/// Finds the newest state noted with the line undo puts back, forgets the states after it and
+	/// gives back its move count and deck: cards still in the deck stay, the others are built
+	/// anew, and the deck is put back in its row when it changed. Nothing changes when no state
+	/// has that line.
+	/// </summary>
+	private void RestoreStateOf(MthCardLine _Line)
+	{
+		string Text = _Line.ToString();
+		int Found = m_LState.Count - 1;
+		while (Found >= 0 && m_LState[Found].m_LineText != Text)
+		{
+			Found--;
+		}
+		if (Found < 0)
+		{
+			return;
+		}
+		m_LState.RemoveRange(Found + 1, m_LState.Count - Found - 1);
+		LevelState Kept = m_LState[Found];
+		m_NbMove = Kept.m_NbMove;
+
+		List<MthCardBase> LDeck = new List<MthCardBase>();
+		bool Rebuilt = false;
+		foreach (int Index in Kept.m_LDeckIndex)
+		{
+			MthCardBase Card = m_LDeckBuilt[Index];
+			if (Card == null || !IsInDeck(Card))
+			{
+				Card = ParseDeckCard(Index);
+				Rebuilt = true;
+			}
+			LDeck.Add(Card);
+		}
+		if (!Rebuilt && LDeck.Count == m_LDeck.Count)
+		{
+			return;
+		}
+		m_LDeck.Clear();
+		m_LDeck.AddRange(LDeck);
+		foreach (MthCardBase Card in m_LDeck)
+		{
+			Card.Layout(Vector2.one);
+		}
+		MthBoard.PlaceInRow(m_LDeck, m_Board.m_RectDeck, MthBoard.TERM_SPACE);
 	}
 
 	private static void PlaceInRowIfMeeting(MthCardGroupBase _Side, Rect _Board)
@@ -325,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// Counts a move of the level being played.
+	/// Counts a move of the level being played; undo gives back the count noted with the line it
+	/// returns to.
 	/// </summary>
 	public static void AddAMove()
 	{
